The history INSERT for this device ignores the frame it is handed. It always writes whatever the last real-data decode left behind, which may be an older frame. It writes nothing at all if no real-data decode has happened yet in this session. The history table should record the frame that was actually passed in when that frame is valid. It should fall back to the last decoded values only when the input is not a usable frame. Decoding for history must not change the model that real-data callers already hold.

Today `GetInsertHistorySQLFromData` takes `data`, `iLen` and `ProductID`, but only `ProductID` is used. The statement is built from `mDataModel`, the field that `GetRealDataSQLFromData` fills. The guard `if (!bInitDataFinished) return mRetString;` makes the method return "" until at least one real-data decode has succeeded. The doc comment says this plainly: it "never reads data or iLen". So the history row always describes the most recent frame given to the real-data path, not the frame in the history call.

That coupling is the weakness. If the history path is driven on its own schedule, or gets a frame the real-data path never saw, the table records stale values under a fresh call. Before the first real-data decode, a perfectly good frame produces no row at all. The method signature already offers the frame, so the natural feature is to honour it.

The decoding logic lives inline in `GetRealDataSQLFromData`. It checks `iLen != 33 || data[1] != 0x03`, reads the timestamp from bytes 2..5, then walks `mLen` from 11 through offset 28, writing straight into `mDataModel`. I don't want a second copy of those offsets in the history method. I'll move the body into a private `DecodeFrame(byte[] data, int iLen, YCDataModel model)` that returns false on the same validation failure and otherwise fills the model it is given. `GetRealDataSQLFromData` then becomes a thin wrapper: if `DecodeFrame` fails it returns "" exactly as before. On success it sets `bInitDataFinished` and returns `mDataModel`. Callers see the same results for every input, including the `NullReferenceException` when `data` is null and `iLen` is 33. I am not adding a null check on that path, because it would change today's behaviour.

Inside the moved body, every `mDataModel.X =` becomes `model.X =`, including `DevCode = "5122"`, and the tail changes from setting the flag and returning the model to `return true`. The unused `mRetString` local in the old real-data method goes away with the move. The comments about offsets, culture-dependent `Convert.ToString` output and the undecoded bytes 29..32 remain true and stay where they are. The comment on the length check loses its "returns the string ''" half, since the helper now returns false. That remark moves to the wrapper, where it is still accurate.

The important design choice is which model the history path decodes into. The easiest option would be decoding into `mDataModel` itself. But `GetRealDataSQLFromData` returns that very object, and a caller holding the reference would see its values change underneath it whenever a history row is built. It would also mean a history call quietly sets `bInitDataFinished`. So the history method creates a fresh `YCDataModel` (the class already has the parameterless constructor the field initializer uses) and decodes into that. It picks `mSourceModel` as either the fresh frame model or `mDataModel`. The thirteen `VALUES` entries then read from `mSourceModel` instead of `mDataModel`, in the same order, so the column list and values stay aligned.

Fallback keeps today's semantics. If the frame is not usable, `mSourceModel` stays `mDataModel`, and the `bInitDataFinished` check still returns "" when nothing has been decoded. The guard is now an `else if` on the frame test, so a valid frame bypasses it. That is the whole point: a first-ever history call with a good frame now yields a row.

Exceptions need care. Today the history method cannot throw on `data`, because it never touches it. The real-data path does index up to `data[28]` once `iLen` is 33, so a short array with a lying `iLen` would throw. To keep the history method non-throwing, I test `data != null` and `data.Length >= iLen` before calling `DecodeFrame`. With `iLen` equal to 33 that guarantees indices 0..32 exist. With any other `iLen`, `DecodeFrame` returns false at the `iLen != 33` test before reading `data[1]`. A null `data`, which some callers may well pass since it was never read, short-circuits to the fallback. I keep the decode outside the existing try/catch, because with these guards it cannot throw. Putting it inside would also have turned a decode failure into "" rather than a fallback row.

Take a concrete case. Say frame A has bytes 2..5 = 00 00 00 3C and MTemp bytes 00 FA, and it has already gone through `GetRealDataSQLFromData`, so `mDataModel.UpdateTime` is "1970-01-01 00:01:00" and `MTemp` is "25". Frame B has bytes 2..5 = 00 00 00 78 and MTemp bytes 00 EB. Today, `GetInsertHistorySQLFromData(B, 33, "P1")` produces an INSERT into `[P1-hdtable]` with '1970-01-01 00:02:00'? No: it produces '1970-01-01 00:01:00' and '25', frame A's values. With the new code, the same call yields '1970-01-01 00:02:00' and '23.5' from frame B. `mDataModel` still holds frame A's values.

A second case: a fresh instance with no real-data decode yet, and `GetInsertHistorySQLFromData(B, 33, "P1")`. Today this returns "". Afterwards it returns the INSERT with frame B's values. By contrast, `GetInsertHistorySQLFromData(null, 0, "P1")` on a fresh instance still returns "", and on an instance that has decoded A it still returns A's row.

A frame whose byte 1 is not 0x03, or whose `iLen` is 32, is handled the same way as null: fallback to `mDataModel`. That matches how `GetRealDataSQLFromData` rejects such frames, so the two paths agree on what counts as valid.

Nothing outside the class should need to change. The factory that maps "5122" to this class only constructs it. The public signatures, return types and the string format of every value are untouched. The table name escaping and the INSERT column order are the same. Only the source of the values differs when a valid frame is passed. The class summary and the history method's doc comment both describe the old "last decoded frame only" behaviour, so I'll rewrite them to say that a valid frame in the call wins and that `mDataModel` is left alone.

A test should pin down several things. First, a history call with a valid frame reflects that frame, even when a different frame was decoded earlier. Second, that call does not alter the object previously returned by `GetRealDataSQLFromData`. Third, a history call on a fresh instance with a valid frame returns a non-empty INSERT. Fourth, null `data`, a wrong `iLen`, a wrong byte 1, or an array shorter than `iLen` all fall back to the previous row, or to "" on a fresh instance. Fifth, `GetRealDataSQLFromData` still returns "" for rejected frames and the same model instance for accepted ones.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Decodes a 33-byte frame whose byte 1 must be 0x03. Unlike the other decoders here, it also
-    /// builds a history INSERT from the last decoded frame.
+    /// builds a history INSERT, from the frame it is given when that frame is valid and otherwise
+    /// from the last frame decoded by GetRealDataSQLFromData.
     /// </summary>
     class YCProductProtocol : IProductProtocol
     {
@@ -38,13 +39,21 @@
         }
 
         /// <summary>
-        /// Builds the statement from mDataModel as last filled by GetRealDataSQLFromData, and never
-        /// reads data or iLen. Returns "" until one frame has been decoded.
+        /// Builds the statement from the frame passed in data when it is a valid 33-byte frame
+        /// (checked the same way as GetRealDataSQLFromData). That frame is decoded into its own
+        /// model, so mDataModel is left as it is. Any other input falls back to mDataModel as last
+        /// filled by GetRealDataSQLFromData, and then returns "" until one frame has been decoded.
         /// </summary>
         public string GetInsertHistorySQLFromData(byte[] data, int iLen, string ProductID)
         {
             string mRetString = "";
-            if (!bInitDataFinished)
+            // data.Length is checked so that a frame that claims more bytes than it holds falls
+            // back instead of throwing.
+            YCDataModel mSourceModel = mDataModel;
+            YCDataModel mFrameModel = new YCDataModel();
+            if ((data != null) && (data.Length >= iLen) && DecodeFrame(data, iLen, mFrameModel))
+                mSourceModel = mFrameModel;
+            else if (!bInitDataFinished)
                 return mRetString;
             try
             {
@@ -71,19 +80,19 @@
                                                    "RunMode\r\n" +
                                                ")\r\n" +
                                                "VALUES(\r\n" +
-                                                   "'" + mDataModel.UpdateTime + "',\r\n" +
-                                                   "'" + mDataModel.TempUnit + "',\r\n" +
-                                                   "'" + mDataModel.MTemp + "',\r\n" +
-                                                   "'" + mDataModel.STemp + "',\r\n" +
-                                                   "'" + mDataModel.MSpeed + "',\r\n" +
-                                                   "'" + mDataModel.SSpeed + "',\r\n" +
-                                                   "'" + mDataModel.curSectionID + "',\r\n" +
-                                                   "'" + mDataModel.TotalSections + "',\r\n" +
-                                                   "'" + mDataModel.RunTimeH + "',\r\n" +
-                                                   "'" + mDataModel.RunTimeM + "',\r\n" +
-                                                   "'" + mDataModel.SRunTimeH + "',\r\n" +
-                                                   "'" + mDataModel.SRunTimeM + "',\r\n" +
-                                                   "'" + mDataModel.RunMode + "'\r\n" +
+                                                   "'" + mSourceModel.UpdateTime + "',\r\n" +
+                                                   "'" + mSourceModel.TempUnit + "',\r\n" +
+                                                   "'" + mSourceModel.MTemp + "',\r\n" +
+                                                   "'" + mSourceModel.STemp + "',\r\n" +
+                                                   "'" + mSourceModel.MSpeed + "',\r\n" +
+                                                   "'" + mSourceModel.SSpeed + "',\r\n" +
+                                                   "'" + mSourceModel.curSectionID + "',\r\n" +
+                                                   "'" + mSourceModel.TotalSections + "',\r\n" +
+                                                   "'" + mSourceModel.RunTimeH + "',\r\n" +
+                                                   "'" + mSourceModel.RunTimeM + "',\r\n" +
+                                                   "'" + mSourceModel.SRunTimeH + "',\r\n" +
+                                                   "'" + mSourceModel.SRunTimeM + "',\r\n" +
+                                                   "'" + mSourceModel.RunMode + "'\r\n" +
                                                ")";
             }
             catch
@@ -99,12 +108,24 @@
 
         public object GetRealDataSQLFromData(byte[] data, int iLen, string ProductID)
         {
-            string mRetString = "";
-
-            // || short-circuits, so data[1] is read only when iLen is 33. Any other frame returns
-            // the string "", not the model.
+            // Any frame that DecodeFrame rejects returns the string "", not the model.
+            if (!DecodeFrame(data, iLen, mDataModel))
+                return "";
+
+            bInitDataFinished = true;
+            return mDataModel;
+        }
+
+        /// <summary>
+        /// Decodes one frame into model. Returns false, without touching model, when iLen is not
+        /// 33 or byte 1 is not 0x03. Shared by GetRealDataSQLFromData and
+        /// GetInsertHistorySQLFromData so both read the same offsets.
+        /// </summary>
+        private bool DecodeFrame(byte[] data, int iLen, YCDataModel model)
+        {
+            // || short-circuits, so data[1] is read only when iLen is 33.
             if ((iLen != 33) || (data[1] != 0x03))//33 payload length
-                return "";
+                return false;
             //参照修改协议
             short mReadIndex = 0;
             // Fields start at offset 11. One-byte fields advance mLen by 1 and big-endian 16-bit
@@ -118,70 +139,69 @@
             UInt64 d = data[2];
             UInt64 t = a | (b << 8) | (c << 16) | (d << 24);
             DateTime mUpdateTime = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(t);
-            mDataModel.UpdateTime = mUpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            mDataModel.DevCode = "5122";
+            model.UpdateTime = mUpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            model.DevCode = "5122";
 
             mReadIndex = data[mLen];
             mLen++;
             if (mReadIndex == 0)
-                mDataModel.TempUnit = "℃";
+                model.TempUnit = "℃";
             else
-                mDataModel.TempUnit = "℉";
+                model.TempUnit = "℉";
 
             short sreadVal = (short)((data[mLen] << 8) + data[mLen + 1]);
             // Convert.ToString uses no fixed format and follows the current culture. For example,
             // 235 gives "23.5" but 250 gives "25", unlike the "#0.0" output of the other decoders.
-            mDataModel.MTemp = Convert.ToString((double)sreadVal/10.0);
-            mLen += 2;
-
-            sreadVal = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mDataModel.STemp = Convert.ToString((double)sreadVal / 10.0);
-            mLen += 2;
-
-            sreadVal = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mDataModel.MSpeed = Convert.ToString(sreadVal);
-            mLen += 2;
-
-            sreadVal = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mDataModel.SSpeed = Convert.ToString(sreadVal);
+            model.MTemp = Convert.ToString((double)sreadVal/10.0);
+            mLen += 2;
+
+            sreadVal = (short)((data[mLen] << 8) + data[mLen + 1]);
+            model.STemp = Convert.ToString((double)sreadVal / 10.0);
+            mLen += 2;
+
+            sreadVal = (short)((data[mLen] << 8) + data[mLen + 1]);
+            model.MSpeed = Convert.ToString(sreadVal);
+            mLen += 2;
+
+            sreadVal = (short)((data[mLen] << 8) + data[mLen + 1]);
+            model.SSpeed = Convert.ToString(sreadVal);
             mLen += 2;
 
             // Offsets 20 and 21 are single unsigned bytes, so the section values range over
             // 0..255.
             mReadIndex = data[mLen];
-            mDataModel.curSectionID = mReadIndex.ToString();
-            mLen++;
-
-            mReadIndex = data[mLen];
-            mDataModel.TotalSections = mReadIndex.ToString();
+            model.curSectionID = mReadIndex.ToString();
+            mLen++;
+
+            mReadIndex = data[mLen];
+            model.TotalSections = mReadIndex.ToString();
             mLen++;
 
             // Run time is split into a big-endian hours word and a single minutes byte. The run
             // values use offsets 22..24, and the S values use offsets 25..27.
             sreadVal = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mDataModel.RunTimeH = Convert.ToString(sreadVal);
-            mLen += 2;
-
-            mReadIndex = data[mLen];
-            mDataModel.RunTimeM = mReadIndex.ToString();
-            mLen++;
-
-            sreadVal = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mDataModel.SRunTimeH = Convert.ToString(sreadVal);
-            mLen += 2;
-
-            mReadIndex = data[mLen];
-            mDataModel.SRunTimeM = mReadIndex.ToString();
+            model.RunTimeH = Convert.ToString(sreadVal);
+            mLen += 2;
+
+            mReadIndex = data[mLen];
+            model.RunTimeM = mReadIndex.ToString();
+            mLen++;
+
+            sreadVal = (short)((data[mLen] << 8) + data[mLen + 1]);
+            model.SRunTimeH = Convert.ToString(sreadVal);
+            mLen += 2;
+
+            mReadIndex = data[mLen];
+            model.SRunTimeM = mReadIndex.ToString();
             mLen++;
 
             // RunMode at offset 28 is the last field read, so bytes 29..32 of the frame are not
             // decoded.
             mReadIndex = data[mLen];
-            mDataModel.RunMode = mReadIndex.ToString();
-            mLen++;
-
-            bInitDataFinished = true;
-            return mDataModel;
+            model.RunMode = mReadIndex.ToString();
+            mLen++;
+
+            return true;
         }
 
         public int GetRunStateProtocol(byte iStationID, short flag, byte[] pOutData)
